Event results only reach a caller once every requested log has been scanned, so one slow log holds back all the others and a viewer has nothing to show meanwhile. Code that uses the event log service class directly should be able to ask for each log's matching events as soon as that log is finished. Existing calls and the final combined result must stay as they are.

GetEventsAsync starts one Task.Run per predicate, each calling GetEvents, and then awaits Task.WhenAll over all of them. The per-log lists exist as soon as each task ends, but nothing outside the method can get at them until the slowest one is done. The scans are already concurrent, so the wait comes only from how results are handed over. What is missing is a way to pass a finished list out early.

The standard shape for this is IProgress, so I add a GetEventsAsync overload that takes an IProgress of IReadOnlyList<EventViewerItem> ahead of the cancellation token. The four-argument method keeps its signature and forwards with a null progress, and the null-conditional Report makes that path do what it does today. I considered swapping WhenAll for a WhenAny loop, but that reshapes the joining code, while reporting from inside each task leaves the await and the SelectMany alone. The service is registered as IEventLogService, and the overload lives on the class only, so code holding the interface needs a matching interface member before it can use this. That is a separate step. The program's tests construct the class directly and pass four arguments, which still binds to the existing method.

Take two predicates where the first log yields three matches quickly and the second yields none after a long scan. Under the present lines the caller gets nothing until the second scan ends, then one list of three items. With a progress object, Report receives the three-item list when the first scan ends and an empty list when the second ends, and the returned list still holds the same three items in predicate order. I report empty lists deliberately: one report per finished scan lets a caller count completed logs.

Failure and cancellation need care. If a scan throws, its Report is never reached, but other logs may already have been reported before WhenAll rethrows. The comment saying that no partial result is returned therefore needs to mention those reports. An exception from the progress object's own Report faults that task and so the whole call, which the documentation should state. The token goes to GetEvents and not to Task.Run, so a cancelled scan that returns normally still reports whatever it has collected. Reports arrive on pool threads and in completion order; a Progress<T> created on a UI thread brings them back there, whereas a custom implementation must cope with concurrent calls. Each list is handed over only after GetEvents has returned, so the scan is finished with it by then.

Tests should use a simple synchronous IProgress with a lock, because Progress<T> posts its callbacks and they can arrive after the await. They should pin one report per predicate, including an empty one for a log without matches, and check that the reported lists together contain exactly the returned items. A null progress should give the same kind of result as the four-argument call.

@@ -34,20 +34,41 @@
         public EventLogService() {} // NOP.
 
         /// <summary>🔗 Interface impl.</summary>
-        public async Task<IReadOnlyList<EventViewerItem>> GetEventsAsync( IReadOnlyCollection<EventLogPredicate> predicates, DateTime from, DateTime toExcl, CancellationToken cancellationToken )
+        public Task<IReadOnlyList<EventViewerItem>> GetEventsAsync( IReadOnlyCollection<EventLogPredicate> predicates, DateTime from, DateTime toExcl, CancellationToken cancellationToken )
+        {
+            return GetEventsAsync( predicates, from, toExcl, progress: null, cancellationToken: cancellationToken );
+        }
+
+        /// <summary>
+        /// Also hands each predicate's items to <paramref name="progress"/> as soon as its scan
+        /// ends, without waiting for the other scans. The returned list still holds all items.
+        /// </summary>
+        /// <param name="progress">
+        /// Can be null. Receives one list per finished scan, in order of completion. The list is
+        /// empty if nothing matched, and holds the items collected so far if the scan was cancelled.
+        /// It is called from thread pool threads, possibly concurrently. An exception thrown by it
+        /// fails the whole call.
+        /// </param>
+        public async Task<IReadOnlyList<EventViewerItem>> GetEventsAsync( IReadOnlyCollection<EventLogPredicate> predicates, DateTime from, DateTime toExcl, IProgress<IReadOnlyList<EventViewerItem>> progress, CancellationToken cancellationToken )
         {
             Trace.WriteLine( FormattableString.Invariant( $"{nameof( GetEventsAsync )}(): Start, Thread: {Thread.CurrentThread.ManagedThreadId}" ) );
             Stopwatch sw = Stopwatch.StartNew();
 
             // Each predicate gets its own task and its own result list, so no list is shared
-            // between threads.
+            // between threads while it is being filled. It is reported only after its scan ends.
             List<Task<IReadOnlyList<EventViewerItem>>> itemTasks = predicates.Select(
                 p => Task.Run(
-                    () => GetEvents( p, from, toExcl, cancellationToken )
+                    () =>
+                    {
+                        IReadOnlyList<EventViewerItem> logItems = GetEvents( p, from, toExcl, cancellationToken );
+                        progress?.Report( logItems );
+                        return logItems;
+                    }
                 )
             ).ToList();
 
-            // If any task throws, the awaited WhenAll rethrows and no partial result is returned.
+            // If any task throws, the awaited WhenAll rethrows and no partial result is returned,
+            // though scans that finished normally may already have been reported to progress.
             IReadOnlyList<EventViewerItem>[] eventArrays = await Task.WhenAll( itemTasks ).ConfigureAwait( false );
 
             List<EventViewerItem> items = eventArrays.SelectMany( r => r ).ToList();
